The car simulation collects every CarPath once when it starts and keeps drawing from that list for the whole level. If a path is destroyed later, for example when part of the scene is unloaded, a car can still be sent down it and then break while driving. Spawning should only ever use paths that still exist. Once no path is left, the simulation should go quiet instead of failing.

Initialize fills `_availablePaths` from `Object.FindObjectsOfType<CarPath>()` a single time. It sets `_initialized` only from whether that list was non-empty at that moment. After that, nothing looks at the list again. RollSpawnCarEvent first takes a car from the pool or creates one, then indexes the list with `UnityEngine.Random.Range(0, _availablePaths.Count)`, and finally calls `SetPath` with whatever sits there. A CarPath is a Unity object, so destroying it does not remove it from our list. The entry stays behind as a destroyed object that compares equal to null. The car receives a dead path and, probably as soon as it reads the path's transform or points, raises a missing-reference exception. It also becomes `_currentCarController`, so ManualUpdate keeps ticking that broken car every frame.

Take three paths A, B and C, where B is destroyed mid-level. Today each spawn has about a one-in-three chance of drawing index 1 and handing the dead B to a car. If all three are destroyed, every spawn fails. With the fix, B is dropped before the draw. `Random.Range(0, 2)` then picks between A and C. When nothing is left, `_initialized` turns false and ManualUpdate returns early from then on. That is the same idle state a scene without paths already gets.

I clean the list at spawn time rather than checking the path inside the car or re-running FindObjectsOfType. Re-scanning the scene on every spawn is expensive. It would also pick up paths that were never meant to be part of the level's set. Pruning with `RemoveAll(p => p == null)` relies on Unity's overloaded equality, which is true for destroyed objects. The lambda's parameter is typed CarPath, so that operator is the one used. Removing dead entries permanently also keeps the draw uniform over the live paths. Simply re-rolling on a dead hit would do that too, but it would carry the dead entries forever.

The order inside RollSpawnCarEvent also has to change. Today the car is popped from the pool before a path is chosen. If I bail out after that, the car would be out of the pool and referenced by nothing. So the path is picked first, and the car is fetched only when a live path exists. ManualUpdate already resets `_timer` before calling RollSpawnCarEvent, and it needs no change. The doc comment on `_initialized` says it is false only when the scene has no CarPath. That becomes untrue once it can also flip later, so I reword it.

A test should set up a few paths and destroy one. It should then check that spawns only ever hand out the survivors and that the dead entry is gone from the list. A second test should destroy every path and check three things: no car is taken from the pool, no car becomes current, and later ManualUpdate calls do nothing.

@@ -16,7 +16,8 @@
 		private string _currentCarPrefabName;
 		private CarController _currentCarController;
 		/// <summary>
-		/// False when the scene has no CarPath, which stops ManualUpdate from ever spawning.
+		/// False when the scene has no CarPath, or once every CarPath found by Initialize has been
+		/// destroyed, which stops ManualUpdate from spawning any further cars.
 		/// </summary>
 		private bool _initialized;
 
@@ -67,8 +68,18 @@
 
 		private void RollSpawnCarEvent()
 		{
+			// Paths belong to the scene and may be destroyed after Initialize collected them; Unity
+			// reports destroyed objects as null, so they are dropped before a path is drawn.
+			_availablePaths.RemoveAll(p => p == null);
+			if (_availablePaths.Count == 0)
+			{
+				// No path is left to drive on, so stay idle like a scene that never had one.
+				_initialized = false;
+				return;
+			}
+			// The path is chosen before the car so that no car leaves the pool without a path.
+			CarPath path = _availablePaths[UnityEngine.Random.Range(0, _availablePaths.Count)];
 			_currentCarController = GetCarController();
-			CarPath path = _availablePaths[UnityEngine.Random.Range(0, _availablePaths.Count)];
 			_currentCarController.SetPath(path);
 		}
 
